The method that turns a text box's font and foreground settings into a semicolon-separated style string repeats the same separator handling for font size, stretch, style, weight, solid foreground and gradient foreground. The foreground part is also deeply nested inside that method. Each new style entry means copying the separator steps again, and one forgotten check would produce a malformed string. The separator rule should live in one place, and the foreground handling should be readable separately. The resulting string must stay exactly as it is today for every combination of settings.

The code I am looking at starts from an empty `result` and, when `hasStyle` is true, adds one name and value pair after another. Each pair is a name from `WLD.B`, a colon and a text for the value. A semicolon separates the pairs. The output is reasonable, but the way it is assembled is repetitive.

Font size, stretch, style and weight each build a local `text`, test `result.Length > 0`, add `';'` when that holds, and then add `text`. The solid foreground and the gradient foreground do the same again, so the rule stands in six places. Font family is the only entry without the separator check, because it comes first and `result` is still empty at that point.

That exception is fragile. If someone later puts another entry ahead of the family, the family pair runs straight into it with no semicolon, and nothing in the family block hints at the danger. Likewise, anyone who adds a new entry has to copy six lines and get all of them right. I want the separator rule to belong to the operation of adding a pair, so that the order of the entries stops mattering for correctness.

The foreground block has a second problem. It tests for a solid brush, then for a `GradientBrush`, then for the linear or radial type, then for a null box, and finally for the separator. At its deepest it is several levels inside a method that otherwise reads as a flat list of properties. The interesting decision, namely which brush types produce an entry, is hard to see among the string handling.

My plan is two private methods. `AppendTextStyle` takes the string so far, a name and a value, adds the semicolon when the string so far is not empty, and returns the extended string. `AppendForeground` decides what a brush contributes and returns either the extended string or the one it was given. The building method then consists of its conditions and one call for each entry.

I considered collecting the pairs in a list and joining them with semicolons at the end. That would give the same output, because every pair contains at least a colon and is therefore never empty. However, it needs another collection and one more step, while the existing code already threads a string through the entries. Returning the extended string keeps that shape and needs no new import. With at most six short entries, a `StringBuilder` would not buy anything noticeable either.

A tempting variant is to let `AppendTextStyle` skip empty values, since the family block already does so. I decide against it. Today only the family is skipped when its text is empty. For stretch, style, weight and colour, an empty text from `TSC` would still produce the name and the colon. Those methods probably never return an empty text for the values that reach them, but moving the check into the shared method would quietly change the rule. The check `text.Length > 0` therefore stays with the family, and the shared method writes what it receives.

For the same reason `AppendForeground` returns the whole style string and not just a text for the brush. If it returned only the value, I would need a special value such as null for "nothing to write", and the caller would need another test. With the string passed through, an unsupported brush simply returns `result` unchanged, which is precisely what falling through the present branches does.

Inside `AppendForeground` the outer `GradientBrush` test is no longer needed. The only gradient types that receive a box are `LinearGradientBrush` and `RadialGradientBrush`, and both derive from `GradientBrush`. Any other brush leaves `gradientBox` null and gets no entry, just as it does now. The calls themselves keep their arguments: `NUC.GE` receives `BindingElement.SP` and the linear brush, and `DKD.GE` receives `this` and the radial brush. That use of `this` is why the method is an instance method, whereas `AppendTextStyle` can be static.

Take a box whose font weight is `Bold` and whose other values are null, unset or Normal. At the weight block `result` is empty. The present lines set `text` to the name from `WLD.B( 1433 )`, a colon and the weight text, skip the semicolon because the length is 0, and add `text`. With the new lines, `AppendTextStyle` gets the empty string, skips the semicolon for the same reason and returns the same name, colon and weight text.

Now take a font size of 11.12345678 together with a red `SolidColorBrush`. The present lines round the size to 11.123457, format it with the invariant culture and store the size pair. The foreground block then sees a non-empty `result`, adds one semicolon and writes the name from `WLD.B( 799 )`, a colon and the colour text. The new lines round and format the size with the same arguments, and the second call adds that one semicolon before the same colour pair. If the red brush is replaced by an `ImageBrush`, both versions leave only the size pair, with no trailing semicolon.

The gradient entry is formatted without a culture argument, in contrast to the font size. I leave that as it is, because this work is meant to preserve the output and the effect of a culture depends on the type of `gradientBox.FD`, which I would have to check first. The comment that points this out does need rewording, though. It says "the font size above", and after the move the font size is no longer above it in the same method. The comment about leading separators also has to name `AppendTextStyle`, since that is where the rule will be.

`DWC` and `XHD` derive from this class, so I keep both new methods private. Neither becomes part of what derived classes can rely on. Whether any derived class overrides or extends `BD` still has to be checked, but its result does not change, so such code should probably need no attention.

Tests should compare complete strings, since the separators are what is at stake. Useful cases are each entry alone, which must have no semicolon, and size, stretch, style, weight and solid foreground together, which must have exactly four separating semicolons and keep their order. I would also pin down an empty family text followed by a size, a linear and a radial gradient after another entry, and an unsupported brush after another entry. The first guards against a leading semicolon, and the last against a trailing one.

@@ -154,97 +154,43 @@
 			{
 				hasStyle = true;
 			}
-			// Each later entry adds ';' only when result is non-empty, so no leading separator
+			// AppendTextStyle adds ';' only when result is non-empty, so no leading separator
 			// appears even if the family text turned out empty.
 			String result = String.Empty;
 			if( hasStyle )
 			{
-				String text;
 				if( fontFamily != null )
 				{
-					text = TSC.StringFromFontFamily( fontFamily );
+					// Only the family is left out when its text is empty.
+					String text = TSC.StringFromFontFamily( fontFamily );
 					if( text.Length > 0 )
 					{
-						result += WLD.B( 1334 ) + ':' + text;
+						result = AppendTextStyle( result, WLD.B( 1334 ), text );
 					}
 				}
 				if( fontSize != Double.NegativeInfinity )
 				{
 					// The size is rounded to six decimals and formatted with the invariant
 					// culture, so the decimal separator does not depend on the thread culture.
-					text = WLD.B( 1357 ) + ':' + String.Format( CultureInfo.InvariantCulture, WLD.B( 1376 ), Math.Round( fontSize, 6 ) );
-					if( result.Length > 0 )
-					{
-						result += ';';
-					}
-					result += text;
+					result = AppendTextStyle( result, WLD.B( 1357 ), String.Format( CultureInfo.InvariantCulture, WLD.B( 1376 ), Math.Round( fontSize, 6 ) ) );
 				}
 				// Stretch, style and weight are written only when they differ from Normal; a value
 				// found in the style that equals Normal adds nothing.
 				if( fontStretch != System.Windows.FontStretches.Normal )
 				{
-					text = WLD.B( 1387 ) + ':' + TSC.StringFromFontStretch( fontStretch );
-					if( result.Length > 0 )
-					{
-						result += ';';
-					}
-					result += text;
+					result = AppendTextStyle( result, WLD.B( 1387 ), TSC.StringFromFontStretch( fontStretch ) );
 				}
 				if( fontStyle != System.Windows.FontStyles.Normal )
 				{
-					text = WLD.B( 1412 ) + ':' + TSC.StringFromFontStyle( fontStyle );
-					if( result.Length > 0 )
-					{
-						result += ';';
-					}
-					result += text;
+					result = AppendTextStyle( result, WLD.B( 1412 ), TSC.StringFromFontStyle( fontStyle ) );
 				}
 				if( fontWeight != System.Windows.FontWeights.Normal )
 				{
-					text = WLD.B( 1433 ) + ':' + TSC.StringFromFontWeight( fontWeight );
-					if( result.Length > 0 )
-					{
-						result += ';';
-					}
-					result += text;
+					result = AppendTextStyle( result, WLD.B( 1433 ), TSC.StringFromFontWeight( fontWeight ) );
 				}
 				if( foreground != null )
 				{
-					// Solid brushes are written as a color. Gradient brushes are written through a
-					// generated box. Any other brush type is silently left out.
-					if( foreground is SolidColorBrush )
-					{
-						SolidColorBrush solidBrush = foreground as SolidColorBrush;
-						text = WLD.B( 799 ) + ':' + TSC.StringFromColor( solidBrush.Color, false );
-						if( result.Length > 0 )
-						{
-							result += ';';
-						}
-						result += text;
-					}
-					else if( foreground is GradientBrush )
-					{
-						KRC gradientBox = null;
-						if( foreground is LinearGradientBrush )
-						{
-							gradientBox = NUC.GE( BindingElement.SP, foreground as LinearGradientBrush );
-						}
-						else if( foreground is RadialGradientBrush )
-						{
-							gradientBox = DKD.GE( this, foreground as RadialGradientBrush );
-						}
-						if( gradientBox != null )
-						{
-							// This Format call has no culture argument, unlike the font size
-							// above, so it uses the current culture.
-							text = WLD.B( 799 ) + ':' + String.Format( WLD.B( 3144 ), gradientBox.FD );
-							if( result.Length > 0 )
-							{
-								result += ';';
-							}
-							result += text;
-						}
-					}
+					result = AppendForeground( result, foreground );
 				}
 			}
 			return result;
@@ -265,5 +211,61 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Appends one "name:value" pair to the style text built by <see cref="BD"/>.
+		/// </summary>
+		/// <param name="result">The style text built so far; may be empty.</param>
+		/// <param name="name">The name of the entry.</param>
+		/// <param name="value">The value of the entry. An empty value is written as it is.</param>
+		/// <returns>The style text including the new pair.</returns>
+		private static String AppendTextStyle( String result, String name, String value )
+		{
+			if( result.Length > 0 )
+			{
+				result += ';';
+			}
+			return result + name + ':' + value;
+		}
+
+		/// <summary>
+		/// Appends the foreground entry to the style text built by <see cref="BD"/>.
+		/// </summary>
+		/// <param name="result">The style text built so far; may be empty.</param>
+		/// <param name="foreground">The foreground brush to write.</param>
+		/// <returns>
+		/// The style text including the foreground, or the unchanged text if the brush has no
+		/// written form.
+		/// </returns>
+		private String AppendForeground( String result, Brush foreground )
+		{
+			// Solid brushes are written as a color. Linear and radial gradient brushes are written
+			// through a generated box. Any other brush type is silently left out.
+			if( foreground is SolidColorBrush )
+			{
+				SolidColorBrush solidBrush = foreground as SolidColorBrush;
+				return AppendTextStyle( result, WLD.B( 799 ), TSC.StringFromColor( solidBrush.Color, false ) );
+			}
+			KRC gradientBox = null;
+			if( foreground is LinearGradientBrush )
+			{
+				gradientBox = NUC.GE( BindingElement.SP, foreground as LinearGradientBrush );
+			}
+			else if( foreground is RadialGradientBrush )
+			{
+				gradientBox = DKD.GE( this, foreground as RadialGradientBrush );
+			}
+			if( gradientBox == null )
+			{
+				return result;
+			}
+			// This Format call has no culture argument, unlike the one for the font size in BD,
+			// so it uses the current culture.
+			return AppendTextStyle( result, WLD.B( 799 ), String.Format( WLD.B( 3144 ), gradientBox.FD ) );
+		}
+
+		#endregion
 	}
 }
